When fax encoding fails, the caller learns almost nothing. A failed row only yields false and the cause is lost, and a stream failure is reduced to a bare "Stream write error". A failure while finishing after the last row escapes as an exception instead of false, and finishing after a failed row still adds end codes and can report success. Callers should be able to get the underlying cause from the encoder, see how far encoding got when the stream fails, and get false for any failed row or for finishing after a failure.

The encoder has one piece of failure state, the bool writeError. WriteScanline sets it in a bare catch and returns false, so whatever the row encoder threw is gone by the time the caller sees the result. A full disk, a closed stream and an indexing mistake in the coder all look the same from outside. The bool says that something went wrong and has no room to say what.

FlushBuffer loses information one step earlier. Its catch is also bare, and it throws a new IOException whose text is just "Stream write error", with no inner exception. Even someone who catches that exception cannot tell which stream problem caused it or how many rows had been coded. Keeping the exception in WriteScanline alone would therefore only preserve an already emptied message, so both catches have to change together.

There is also an inconsistency on the last row. The call to FinishEncode sits after the try block, so a failed write there leaves WriteScanline as an exception, while the same failure on an earlier row gives false. For a small image whose output probably fits in the buffer until the end, that final write is the only one, so a caller that checks the bool meets an exception instead. I move the finishing step inside the try, which makes false the one answer for every row.

FinishEncode itself never looks at writeError. After a failed row, finished is still false, so a call gets past the first check and goes on to the end-of-data codes. If the stream accepts bytes again by then, or if the failure had nothing to do with the stream, it returns true for data that is missing rows. I want it to return false and write nothing in that state. The bytes still buffered are then not sent, which is a visible difference, but a tail with end codes only makes broken output look complete.

For the state I replace the bool with the exception itself, null meaning no failure, and expose it through a read-only property, WriteError. Keeping the bool and adding a second field would work too, but then two values have to agree, and Setup would have to reset both. Letting WriteScanline throw would be the more direct way to deliver a cause, but its contract is a bool, and callers that test it should keep working, so the cause is something they can ask for after a false result.

FlushBuffer is the right place to record stream failures, because a direct call to FinishEncode has no catch around it. It stores the new IOException in writeError and throws that same object. A direct FinishEncode that hits a write error still throws an IOException as it does today, and I keep that, since a caller who ignores the return value would otherwise miss the failure. A second call then returns false. That matters with reverseBits set, because the reversal happens in outBuf before the write and outBufPos is not reset on failure, so another attempt would reverse the same bytes back.

Take an image of 100 rows where the stream fails while row index 12 is being coded, with outBufPos at 65536. Today WriteScanline returns false and nothing else is available. With the new lines it still returns false, and WriteError holds an IOException reading "Stream write error after 12 of 100 rows, in a block of 65536 bytes", with the stream's own exception as its inner exception. The count is right because cy is only incremented once a row has been coded.

Now take 10 rows where only the final flush fails, with 310 bytes pending. Today the tenth call increments cy to 10, runs FinishEncode and lets the IOException out. With the new lines that call returns false and the recorded text says 10 of 10 rows and 310 bytes. The block size is what was handed to the stream, and I word it that way because a stream may have taken part of it before failing.

A row pushed before Setup is a related case. WriteScanlineF is null then, the call throws a NullReferenceException, and the catch turns it into false. Once the cause is readable, that exception would be a poor thing to hand out, so I throw an InvalidOperationException inside the try that says Setup must succeed first. The result stays false, and because a successful Setup clears writeError, the encoder is usable afterwards.

A test needs a stream that throws on demand. It should pin that a failure on the last row gives false, not an exception, that the inner exception is the very object the stream threw, and that FinishEncode after a failed row returns false without another write. It should also check that WriteError is null after a clean run and again after a fresh Setup, and that a direct FinishEncode on a failing stream throws once and then returns false.

@@ -427,7 +427,16 @@
         private byte bp8;
 
         /* code state: */
-        private bool writeError;
+        /// <summary>
+        /// The failure that stopped the encoder, or null while nothing has failed since Setup.
+        /// Once it is set, no more rows are coded and nothing more goes to the stream.
+        /// </summary>
+        private Exception writeError;
+        /// <summary>
+        /// Tells why WriteScanline or FinishEncode returned false; null if nothing has failed. For
+        /// a stream failure this is an IOException whose InnerException is the stream's own error.
+        /// </summary>
+        public Exception WriteError { get { return writeError; } }
         /// <summary>
         /// When set, FlushBuffer passes the buffer through Unsafe.ReverseBitsOrder before writing
         /// it.
@@ -538,7 +547,8 @@
                     bc8 = 0;
                     outBufPos = 0;
 
-                    this.writeError = this.finished = false;
+                    this.writeError = null;
+                    this.finished = false;
                     return true;
                 default:
                     return false;
@@ -547,25 +557,28 @@
 
         /// <summary>
         /// Once any row has failed, this returns false from then on; after finishing, extra rows
-        /// are accepted and ignored. An exception from the row encoder, including the IOException
-        /// from FlushBuffer, is caught and kept in writeError. After the height-th row,
-        /// FinishEncode runs and its result is returned, and exceptions from it reach the caller.
+        /// are accepted and ignored. After the height-th row, FinishEncode runs and its result is
+        /// returned. An exception from the row encoder or from that FinishEncode, including the
+        /// IOException from FlushBuffer, is caught and kept in writeError, so a failure on any row
+        /// gives false and WriteError holds the cause.
         /// </summary>
         public bool WriteScanline(byte* row)
         {
-            if (writeError) return false;
+            if (writeError != null) return false;
             if (finished) return true;
             try
             {
+                if (WriteScanlineF == null)
+                    throw new InvalidOperationException("Setup must succeed before rows are written");
                 WriteScanlineF(row);
-            }
-            catch
-            {
-                writeError = true;
+                if(++cy>=height) return FinishEncode();
+                return true;
+            }
+            catch (Exception e)
+            {
+                writeError = e;
                 return false;
             }
-            if(++cy>=height) return FinishEncode();
-            return true;
         }
         void PutCode(TableEntry t)
         {
@@ -967,12 +980,15 @@
                 Encode1DRow(crow, width);
         }
         /// <summary>
-        /// Repeat calls return at once. G4 data ends with two 12-bit EOL codes. T4 data with NoRTC
+        /// Repeat calls return at once. After a failure this returns false and writes nothing,
+        /// because end codes would make incomplete data look whole; WriteError holds the cause.
+        /// G4 data ends with two 12-bit EOL codes. T4 data with NoRTC
         /// clear gets its pending bits padded and six EOLs, tagged like row EOLs in 2D mode. The
         /// tail is then byte-padded and written; exceptions from FlushBuffer reach the caller.
         /// </summary>
         public bool FinishEncode()
         {
+            if (writeError != null) return false;
             if (finished) return true;
             if (ctype == FaxCompressionType.T6_G4)
             {
@@ -1002,7 +1018,9 @@
         }
         /// <summary>
         /// Bit reversal is applied to outBuf itself just before the write. Any failure becomes an
-        /// IOException, and outBufPos is reset only after a successful write.
+        /// IOException that wraps the cause and tells how many rows were coded. It is kept in
+        /// writeError as well, so that the buffer, which may already be reversed, is not written
+        /// again. outBufPos is reset only after a successful write.
         /// </summary>
         void FlushBuffer()
         {
@@ -1013,9 +1031,11 @@
                     Unsafe.ReverseBitsOrder(outBuf, 0, (long)outBufPos);
                 ostream.Write(outBuf, 0, outBufPos);
             }
-            catch
-            {
-                throw new IOException("Stream write error");
+            catch (Exception e)
+            {
+                writeError = new IOException(
+                    $"Stream write error after {cy} of {height} rows, in a block of {outBufPos} bytes", e);
+                throw writeError;
             }
             outBufPos = 0;
         }
